Otto's side attacks always release a whole fan at once: every shot in a volley leaves on the same frame. Designers cannot make a volley sweep across the arena shot by shot. So the damaged state can change how many shots there are and how wide the fan is, but never its rhythm. I'd like a tunable delay between shots, with a damaged-state partner like the other side settings. A delay of zero must keep today's all-at-once behaviour. Any sweep still in progress must stop when Otto dies, starts provoking, or is reset for a new run.

Today FireSideProjectile picks a fire position, a start angle, a speed, a shot count and a sound from the side and the fireIndex. It sets the speed on the shared linearProjectiles emitter and then runs a tight for loop. Each pass offsets the start position diagonally by i times m_SideprojectilePositionGap, calls StartFire, and advances the angle by m_SideProjectileAngleGap times the side sign. Nothing in that loop yields, so all shots of a volley appear in the same frame. For the default left, index 0 volley that means four shots at angles 30, 10, -10 and -30, all at once.

The pacing of a side volley is therefore fixed. Other attack parameters have a normal and a _Damaged partner that InitAttack applies: count, angle gap and position gap go into cached m_ fields, and the spiral's interval and speed are passed to spiralProjectiles.Init. Timing within a volley has no knob at all. A sweeping fan reads very differently to the player from a wall of simultaneous shots, and it is the natural way to make the damaged phase feel more aggressive without simply adding shots.

I want a per-shot delay with the same two-field pattern: sideProjectileShotDelay and sideProjectileShotDelay_Damaged. Both default to zero. InitAttack caches the one matching m_DamageState into m_SideProjectileShotDelay, next to the other side settings, in both branches. With zero everywhere, nothing a designer has already tuned changes.

For the timing itself, the file already starts a coroutine in StartDie (ChangeToSolid), so a coroutine fits the file's own style. The alternative would be a timer in OttoUpdate. That method only acts in State.Move, and volleys fire during Attack2 and Attack3, so a timer would have to be threaded through a method whose job is route walking. A coroutine keeps the sweep next to the code that fires it. It needs IEnumerator, so System.Collections has to be imported; WaitForSeconds comes from UnityEngine, which is already imported.

The shared emitter is the subtle part. The present code sets the speed once per volley, and the code comment there says it applies to every shot of the volley. With a sweep, another animation event can fire a second volley through the same linearProjectiles while the first is still waiting. An example is a right, index 1 volley at sideProjectileSpeed2 arriving mid-sweep of a left, index 0 volley at sideProjectileSpeed1. If the sweep relied on the speed it set at the start, its remaining shots would leave at the other volley's speed. So the sweeping path calls SetSpeed with its own captured speed immediately before every shot. SetSpeed probably affects only shots fired afterwards, which is exactly how the existing loop already relies on it.

For the same reason, the sweep captures the angle gap, the position gap and the delay as arguments when it starts. It does not read the m_ fields on each step. InitAttack can rerun when the damage state changes, and a volley that switched from one tuning to the other halfway through would produce a bent fan. Capturing keeps each volley internally consistent. The next volley picks up the new tuning.

To share the geometry between the immediate and the sweeping paths, I pull the per-shot work into one small method, FireSideShot. It takes the fire position, the shot index, the angle, the position gap and the side sign. It reads firePosition.position at the moment of the shot, as the loop does today. If the side positions are child transforms, they probably follow the body, so a sweep fires from where the arm is now rather than where it was when the volley began. The x offset stays shotIndex times gap times sign, and the y offset stays shotIndex times the negated gap. The immediate path still accumulates the angle with += inside the loop rather than multiplying, so the zero-delay results are bit-for-bit the same as now.

Cancellation needs a mechanism. StopAllCoroutines would also kill ChangeToSolid and anything the base class runs, so it is out. Keeping a list of Coroutine handles works, but it needs another import and bookkeeping for finished sweeps. A generation counter is simpler. m_SideVolleyId is passed into each sweep when it starts, and the sweep checks it before every shot. CancelSideVolleys increments it, which ends every pending sweep at its next step without touching shots already in flight. I call it in Init, next to the existing linearProjectiles.StopFire, so a fresh run starts clean. I also call it in StartDie, next to the two StopFire calls, and in StartProvoke, which likewise stops both emitters before the provoke animation. An int wraparound after billions of volleys is harmless, because only equality is compared.

The sweep also checks IsDead before each shot. Otto2 derives from Otto and overrides StartDie; it probably calls base.StartDie, but if some path skips it, a dead boss should still not keep spraying shots. The check is cheap and matches how OnFinishAttack, OnFinishAttack2 and OnFinishAttack3 already bail out on IsDead. Otto2's Init override calls base.Init, so the reset cancellation reaches it too.

Edge cases. A count of zero or less must still fire nothing. The zero-delay path keeps the plain loop, which simply does not run. It still calls SetSpeed and plays the sound exactly as before, so even an empty volley behaves as today. The sweeping path starts a coroutine only when count is positive, since an empty sweep would be pointless. The sweep does not wait after its last shot, so a four-shot volley at a 0.1 delay spans 0.3 seconds, not 0.4. A negative delay is treated like zero, because the test is m_SideProjectileShotDelay <= 0. Sounds still play once, when the volley starts, as now. If OnFinishAttack2 sends the enemy back to Move before a long sweep ends, the remaining shots still fire from the moving side positions. I accept that as part of tuning the delay against the animation length, rather than cutting the volley off.

Concrete values: left, index 0, default tuning, delay 0. Today four shots leave in one frame at angles 30, 10, -10 and -30. The first is at the fire position, and each later one is offset by a further (-0.1, +0.1). The new code gives exactly that. With a delay of 0.1, the same four shots at the same angles and offsets leave at 0, 0.1, 0.2 and 0.3 seconds after the event. Each is fired at sideProjectileSpeed1 even if a right-side index 1 volley sets the emitter to sideProjectileSpeed2 at 0.15 seconds.

Second example: damaged state with sideProjectileShotDelay_Damaged at 0.05 and count 5. InitAttack caches 0.05 and count 5, and the sweep fires angles 30, 10, -10, -30 and -50 over 0.2 seconds. If the boss dies at 0.12 seconds, StartDie bumps m_SideVolleyId. The sweep then fires no shot after that point and ends at its next check, having fired the shots at 0, 0.05 and 0.1.

Tests should cover these cases. Zero delay fires all shots in one call, with the same angles and positions as the current formula. A positive delay produces count shots spaced by the delay, with no trailing wait. A concurrent volley with a different speed does not change the speed of the sweep's remaining shots. Init, StartDie and StartProvoke each stop a pending sweep. A damage-state change mid-sweep keeps the sweep's captured gaps. The doc comment on FireSideProjectile and the comment about the speed applying to every shot both need updating to describe the two paths.

@@ -7,6 +7,7 @@
  * fields that FireSideProjectile reads, so it must run before a side volley fires or the volley
  * count stays zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Otto : EnemyObject
@@ -64,6 +65,13 @@
     public float sideProjectilePositionGap = -0.1f;
     public float sideProjectilePositionGap_Damaged = -0.1f;
 
+    /// <summary>
+    /// Seconds between shots of a side volley. Zero fires the whole fan at once; a positive value
+    /// sweeps the fan one shot at a time, in the same order and with the same angles and offsets.
+    /// </summary>
+    public float sideProjectileShotDelay = 0.0f;
+    public float sideProjectileShotDelay_Damaged = 0.0f;
+
     public float sideLeftProjectileStartAngle1 = 30.0f;
     public float sideLeftProjectileStartAngle2;
 
@@ -89,6 +97,13 @@
 
     float m_SideProjectileAngleGap;
     float m_SideprojectilePositionGap;
+    float m_SideProjectileShotDelay;
+
+    /// <summary>
+    /// Bumped by CancelSideVolleys; a sweeping volley stops as soon as its captured id no longer
+    /// matches.
+    /// </summary>
+    int m_SideVolleyId;
     /// <summary>
     /// Start angle handed to the spiral barrage in both damage states.
     /// </summary>
@@ -103,6 +118,7 @@
         base.Init();
         m_ItemDropHeight = 0.7f;
         m_ItemDropSpeed = 5.5f;
+        CancelSideVolleys();
         linearProjectiles.StopFire();
         InitAttack();
         pointMove.Init(0);
@@ -124,6 +140,7 @@
             m_SideProjectileCount2 = sideProjectileCount2;
             m_SideProjectileAngleGap = sideProjectileAngleGap;
             m_SideprojectilePositionGap = sideProjectilePositionGap;
+            m_SideProjectileShotDelay = sideProjectileShotDelay;
         }
         else
         {
@@ -133,6 +150,7 @@
             m_SideProjectileCount2 = sideProjectileCount2_Damaged;
             m_SideProjectileAngleGap = sideProjectileAngleGap_Damaged;
             m_SideprojectilePositionGap = sideProjectilePositionGap_Damaged;
+            m_SideProjectileShotDelay = sideProjectileShotDelay_Damaged;
         }
     }
 
@@ -194,6 +212,7 @@
     protected override void StartDie()
     {
         base.StartDie();
+        CancelSideVolleys();
         linearProjectiles.StopFire();
         spiralProjectiles.StopFire();
         StartCoroutine(ChangeToSolid());
@@ -212,6 +231,7 @@
     public override void StartProvoke()
     {
         invincible = true;
+        CancelSideVolleys();
         linearProjectiles.StopFire();
         spiralProjectiles.StopFire();
         m_Animator.SetTrigger(MetaData.Provoke);
@@ -334,12 +354,14 @@
     /// the first set of angle, speed, count and sound, and any other index the second set. For
     /// left, index 0 and default tuning (count 4, angle 30, angle gap -20, position gap -0.1),
     /// shots leave at angles 30, 10, -10 and -30, each offset by (-0.1, +0.1) from the previous
-    /// one.
+    /// one. With a shot delay of zero the whole fan leaves at once; a positive delay sweeps it one
+    /// shot at a time with the same angles and offsets.
     /// </summary>
     void FireSideProjectile(bool isLeft, int fireIndex)
     {
         Transform firePosition;
         float startAngle;
+        float shotSpeed;
         float positionDirection;
         int count = 0;
 
@@ -349,9 +371,7 @@
             {
                 firePosition = leftSideAttackPosition1;
                 startAngle = sideLeftProjectileStartAngle1;
-                // The speed is set on the shared emitter before firing, so it applies to every
-                // shot of this volley.
-                linearProjectiles.SetSpeed(sideProjectileSpeed1);
+                shotSpeed = sideProjectileSpeed1;
                 count = m_SideProjectileCount1;
                 SoundManager.Instance.PlayEffect(afterAttack2Clip);
             }
@@ -359,7 +379,7 @@
             {
                 firePosition = leftSideAttackPosition2;
                 startAngle = sideLeftProjectileStartAngle2;
-                linearProjectiles.SetSpeed(sideProjectileSpeed2);
+                shotSpeed = sideProjectileSpeed2;
                 count = m_SideProjectileCount2;
                 SoundManager.Instance.PlayEffect(afterAttack3Clip);
             }
@@ -371,7 +391,7 @@
             {
                 firePosition = rightSideAttackPosition1;
                 startAngle = sideRightProjectileStartAngle1;
-                linearProjectiles.SetSpeed(sideProjectileSpeed1);
+                shotSpeed = sideProjectileSpeed1;
                 count = m_SideProjectileCount1;
                 SoundManager.Instance.PlayEffect(afterAttack2Clip);
             }
@@ -379,23 +399,73 @@
             {
                 firePosition = rightSideAttackPosition2;
                 startAngle = sideRightProjectileStartAngle2;
-                linearProjectiles.SetSpeed(sideProjectileSpeed2);
+                shotSpeed = sideProjectileSpeed2;
                 count = m_SideProjectileCount2;
                 SoundManager.Instance.PlayEffect(afterAttack3Clip);
             }
             positionDirection = -1.0f;
         }
 
-        Vector3 startPosition;
-        // A count of zero or less fires nothing.
+        if (m_SideProjectileShotDelay <= 0.0f)
+        {
+            // The speed is set on the shared emitter before firing, so it applies to every shot of
+            // this volley. A count of zero or less fires nothing.
+            linearProjectiles.SetSpeed(shotSpeed);
+            for (int i = 0; i < count; ++i)
+            {
+                FireSideShot(firePosition, i, startAngle, m_SideprojectilePositionGap, positionDirection);
+                startAngle += m_SideProjectileAngleGap * positionDirection;
+            }
+        }
+        else if (count > 0)
+        {
+            StartCoroutine(SweepSideVolley(firePosition, startAngle, shotSpeed, positionDirection, count,
+                m_SideProjectileAngleGap, m_SideprojectilePositionGap, m_SideProjectileShotDelay, m_SideVolleyId));
+        }
+    }
+
+    /// <summary>
+    /// Fires shot number shotIndex of a volley at the given angle, stepping the start position
+    /// diagonally from the fire position by shotIndex times the position gap.
+    /// </summary>
+    void FireSideShot(Transform firePosition, int shotIndex, float angle, float positionGap, float positionDirection)
+    {
+        Vector3 startPosition = firePosition.position;
+        startPosition.x += shotIndex * positionGap * positionDirection;
+        startPosition.y += shotIndex * -positionGap;
+        linearProjectiles.StartFire(startPosition, angle, 1000f);
+    }
+
+    /// <summary>
+    /// Fires a volley one shot at a time with no wait after the last shot. The tuning is captured
+    /// when the volley starts, and the speed is set again before each shot because another volley
+    /// may have changed the shared emitter during the wait.
+    /// </summary>
+    IEnumerator SweepSideVolley(Transform firePosition, float angle, float shotSpeed, float positionDirection, int count,
+        float angleGap, float positionGap, float shotDelay, int volleyId)
+    {
         for (int i = 0; i < count; ++i)
         {
-            startPosition = firePosition.position;
-            startPosition.x += i * m_SideprojectilePositionGap * positionDirection;
-            startPosition.y += i * -m_SideprojectilePositionGap;
-            linearProjectiles.StartFire(startPosition, startAngle, 1000f);
-            startAngle += m_SideProjectileAngleGap * positionDirection;
-        }
+            if (volleyId != m_SideVolleyId || IsDead())
+            {
+                yield break;
+            }
+            linearProjectiles.SetSpeed(shotSpeed);
+            FireSideShot(firePosition, i, angle, positionGap, positionDirection);
+            angle += angleGap * positionDirection;
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(shotDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every side volley that is still sweeping; shots already fired are left alone.
+    /// </summary>
+    void CancelSideVolleys()
+    {
+        m_SideVolleyId++;
     }
 
     /// <summary>
